A single bad entry in the error-message table breaks error handling. When DCC.ini has a message that contains a comma, or a number that is not an integer or has no slot in the table, loading stops with an exception and the remaining messages are never read. Separately, a status code with no entry in the table throws before anything is logged. A code whose entry was never loaded reports nothing. Loading should skip bad lines, note them in Errors.log and keep going. Unknown codes should produce a readable message naming the code.

The class has two jobs around the error table. The loader fills DCCAPI.arrErrorList from DCC.ini, and errHandler turns a status code into a message. Both are brittle in ways that hit the user at the worst moment.

The loader reads DCC.ini a line at a time. It finds the first comma with IndexOf and parses everything after that comma with int.Parse. The index it stores at is never checked. This causes three kinds of failure. A message that contains a comma of its own is cut at that comma. Take "Jam, tray 2,12". The first comma is at position 3, so nEqual is 4 and sErr is "Jam". The text " tray 2,12" is then passed to int.Parse and throws FormatException. A number that parses but falls outside the array, such as a negative one or one past its end, throws when the assignment is made. A comment line that happens to contain a comma is handled like a message, and usually throws too. In every case the exception leaves errLoader partway through the file. Every later line in DCC.ini is lost, and the splash form probably sees an exception at startup.

errHandler negates the code and indexes arrErrorList directly. Its own comment says that a code with no entry throws before anything is logged. That is the one time the program most needs a message. There is a quieter case as well. A code whose slot exists but was never filled reads null. slblerror becomes null, the Scan form label is cleared, and an empty line is appended to Errors.log. The status bar and the error label then show nothing. They are fed from slblerror elsewhere in the program.

For the loader I want two things. Splitting should happen at the last comma rather than the first, since the message number always comes last on the line. Bad lines should also be skipped rather than fatal. Splitting at the last comma gives the same result as today for every line with exactly one comma. "Paper jam,12" gives LastIndexOf 9, nEqual 10, sErr "Paper jam" and number 12, just as before. "Jam, tray 2,12" now gives LastIndexOf 11, nEqual 12, sErr "Jam, tray 2" and number 12. I considered a stricter format, such as quoting messages. It would break every existing DCC.ini and gain nothing over reading the number from the end.

For the number I switch from int.Parse to int.TryParse with the same string. Both use the default integer style and the current culture, so any value accepted today is accepted the same way. A value that fails to parse now leads to the line being skipped. A parsed number below zero or at or beyond arrErrorList.Length is also skipped. I read the table's size from Length. The element type must be string, because it is assigned to a label's Text, so arrErrorList is probably a plain string array. That is worth checking before relying on it.

Skipping silently would hide typos in the table. The file already has log, which appends a timestamped line to Errors.log next to the executable. The loader uses it for each skipped line, giving the line number, the reason and the raw text. For an out-of-range number it also gives the valid bounds, 0 to Length minus one. A counter of lines read supplies the line number. It goes up once per ReadLine, so skipped and blank lines are counted too and the numbers match what an editor shows. Lines without any comma keep being skipped without comment, as now. These are blank lines and section headers, and they are normal content, not mistakes.

Comments need a rule of their own. A line whose first non-blank character is a semicolon is the usual ini comment. Today "; see code,12" would quietly store "; see code" at index 12, and "; note, see below" would throw. I treat such lines as comments and skip them before the comma search. I put that test in a small private helper so the loop stays readable. The helper trims leading whitespace and checks the first character. A line made only of spaces has nothing left after trimming, so it is not a comment. It then falls through to the comma search and is skipped because it has no comma. I limit the rule to the semicolon and leave '#' alone. A message starting with '#' is more plausible than one starting with ';', and I don't want to drop lines that load today for no strong reason.

For errHandler, the lookup moves into one place that checks the index against the array bounds and checks the entry for null or empty. If either check fails, it returns "Unknown error (code N)", where N is the code as the caller passed it. Inside the lookup, err has already been negated, so the original is the index times minus one. A caller passing -250 therefore sees "Unknown error (code -250)", which matches what the device reported. The lookup also tolerates a null arrErrorList. That costs nothing, and errHandler can run from the splash form before loading has finished.

errHandler then uses that one message for the Scan form label, slblerror and the Errors.log line. It no longer indexes the array three separate times. Everything else stays as it is: the negation of err through the ref parameter, the hidden Scan form, DoEvents, and the wrapping of log write failures in the "Migration Exception". Callers read the negated value back and then read slblerror, so those must not move.

Take err = -7 where entry 7 holds "Paper jam". Before and after, err becomes 7, slblerror is "Paper jam" and that text is appended to Errors.log. Now take err = -250 where the array is shorter than 251. Today arrErrorList[250] throws IndexOutOfRangeException, slblerror keeps its previous value and nothing is logged. Under the new lines slblerror is "Unknown error (code -250)", the same text goes to Errors.log and err comes back as 250. A positive code such as 5 used to become index -5 and throw. It now yields "Unknown error (code 5)".

Some behaviours change visibly, and the task names them. errLoader no longer throws FormatException or IndexOutOfRangeException for bad lines. Lines with several commas load at the number after the last comma, and semicolon comment lines are ignored. errHandler puts a generic text in slblerror instead of throwing or leaving it null for codes it cannot resolve. Valid DCC.ini content loads exactly as before, and the stored format of the file is unchanged. Duplicate numbers still resolve to the later line, because the assignment itself is untouched.

The loader's inline comments described the FormatException and the first-comma rule, and the handler's doc comment described the throw. Both become false, so I rewrite them to state the new rules with an example each. The inline comments about nEqual and the parse are updated in the same way.

Tests should cover the following. "Jam, tray 2,12" loads "Jam, tray 2" at 12. A line with a non-numeric tail and a line with a number past the end are both skipped, and the lines after them still load. A semicolon line with a comma does not overwrite its slot. Calling errHandler with a code beyond the table leaves slblerror as "Unknown error (code …)" with the original code, and hands back the negated value through ref.

@@ -10,17 +10,19 @@
         public static string slblerror = null;
         /// <summary>
         /// Turns a negative status code into its positive form and uses it as an index into
-        /// DCCAPI.arrErrorList, so a code of -7 reads entry 7. A code with no entry in the array
-        /// throws before anything is logged.
+        /// DCCAPI.arrErrorList, so a code of -7 reads entry 7. A code with no entry in the array,
+        /// or whose entry was never loaded, gets a generic message naming the code instead, and
+        /// that message is put in slblerror and logged like any other.
         /// </summary>
         public static object errHandler(ref int err)
         {
             err = err * -1;
+            string message = ErrorMessage(err);
             // The message is set on a new Scan form that is never shown, so only slblerror carries
             // it back to callers.
             Scan scanfrmobj = new Scan();
-            scanfrmobj.label1.Text = DCCAPI.arrErrorList[err];
-            slblerror = DCCAPI.arrErrorList[err];
+            scanfrmobj.label1.Text = message;
+            slblerror = message;
             Application.DoEvents();
             try       //  Write Critical Errors to File
             {
@@ -28,7 +30,7 @@
                 // set.
                 using (StreamWriter sw = new StreamWriter(DCCAPI.mstrPath + @"\" + "Errors.log", true))
                 {
-                    sw.WriteLine(DCCAPI.arrErrorList[err]);
+                    sw.WriteLine(message);
                     sw.Close();
                 }
             }
@@ -39,8 +41,29 @@
             return null;
         }
         /// <summary>
+        /// Returns the entry of DCCAPI.arrErrorList at index, the positive form of a status code.
+        /// When the index lies outside the array or the entry is empty, it returns
+        /// "Unknown error (code N)" with N the status code as the caller passed it, so index 250
+        /// gives "Unknown error (code -250)".
+        /// </summary>
+        public static string ErrorMessage(int index)
+        {
+            if (DCCAPI.arrErrorList != null && index >= 0 && index < DCCAPI.arrErrorList.Length)
+            {
+                string entry = DCCAPI.arrErrorList[index];
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    return entry;
+                }
+            }
+            return "Unknown error (code " + (index * -1) + ")";
+        }
+        /// <summary>
         /// Reads DCC.ini lines of the form "message,number" into arrErrorList at that number. A
-        /// line such as "Paper jam,12" stores "Paper jam" at index 12.
+        /// line such as "Paper jam,12" stores "Paper jam" at index 12. The number follows the last
+        /// comma, so "Jam, tray 2,12" stores "Jam, tray 2" at index 12. Lines whose first
+        /// non-blank character is ';' are comments. A line whose number is not an integer or has
+        /// no slot in arrErrorList is noted in Errors.log and skipped, and the rest still load.
         /// </summary>
         public static void errLoader()
         {
@@ -48,6 +71,7 @@
             string sErr = string.Empty;
             int nEqual = 0;
             int nMsgNum = 0;
+            int nLineNum = 0;
             if (File.Exists(DCCAPI.mstrPath + @"\" + "DCC.ini"))
             {
                 using (StreamReader sr = new StreamReader(DCCAPI.mstrPath + @"\" + "DCC.ini"))
@@ -56,19 +80,44 @@
                     while (sr.Peek() > 0)
                     {
                         sLine = sr.ReadLine();
-                        // nEqual is the position just past the first comma, or 0 when the line has no
-                        // comma. Such a line, a blank one among them, holds no message and is skipped.
-                        nEqual = sLine.IndexOf(',') + 1;
+                        nLineNum++;
+                        // A line whose first non-blank character is a semicolon is a comment, even
+                        // when it holds a comma.
+                        if (IsIniComment(sLine)) continue;
+                        // nEqual is the position just past the last comma, or 0 when the line has no
+                        // comma. Such a line, a blank one or a section header among them, holds no
+                        // message and is skipped. Splitting at the last comma lets a message contain
+                        // commas of its own.
+                        nEqual = sLine.LastIndexOf(',') + 1;
                         if (nEqual == 0) continue;
                         sErr = sLine.Substring(0, nEqual - 1);
-                        // Takes the text after the comma and parses it as an integer. A non-numeric
-                        // value throws FormatException out of errLoader.
-                        nMsgNum = int.Parse(sLine.Substring(nEqual).Trim());
+                        // Takes the text after the comma and parses it as an integer. A value that is
+                        // not an integer, or a number with no slot in arrErrorList, is noted in
+                        // Errors.log and the line is skipped, so the rest of the table still loads.
+                        if (!int.TryParse(sLine.Substring(nEqual).Trim(), out nMsgNum))
+                        {
+                            log("DCC.ini line " + nLineNum + " skipped, no message number after the last comma: " + sLine);
+                            continue;
+                        }
+                        if (nMsgNum < 0 || nMsgNum >= DCCAPI.arrErrorList.Length)
+                        {
+                            log("DCC.ini line " + nLineNum + " skipped, message number " + nMsgNum + " is outside 0 to " + (DCCAPI.arrErrorList.Length - 1) + ": " + sLine);
+                            continue;
+                        }
                         DCCAPI.arrErrorList[nMsgNum] = sErr;
                     }
                     sr.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a DCC.ini line is a comment, that is, whether its first non-blank
+        /// character is a semicolon. A line of only blanks is not a comment.
+        /// </summary>
+        private static bool IsIniComment(string sLine)
+        {
+            string sTrimmed = sLine.TrimStart();
+            return sTrimmed.Length > 0 && sTrimmed[0] == ';';
         }
         /// <summary> 
         /// This method checks to see if a Directory exists
